When the overridable camera tests fail, the output often doesn't say why. A vector comparison that misses a tight tolerance can print two identical-looking vectors, with no hint of the gap or the limit. A follow preset that cannot be loaded surfaces as a bare null reference. Failures should state the real values, distance and tolerance, or the missing preset. What passes today must still pass.

Near compares by distance but reports by concatenating the two vectors into a string. Vector3's default text keeps only one or two decimals, depending on the engine version, while the default tolerance is 1e-2f and a caller may pass something tighter. The message is therefore coarser than the check it explains. It also leaves out the two numbers that decided the outcome: the distance and the tolerance.

Take an expected (3, 2, 3), an actual (3, 2.0005, 3) and a tolerance of 1e-4f. The distance is about 0.0005, so the assertion rightly fails, but with two-decimal text it says expected (3.00, 2.00, 3.00) got (3.00, 2.00, 3.00). With six decimals the same miss reads expected (3.000000, 2.000000, 3.000000) got (3.000000, 2.000500, 3.000000): distance 0.000500, tolerance 0.000100. That tells the reader which axis is off and by how much relative to the limit.

The second gap is the preset. Both tests call Resources.Load for Framework/FollowPreset and use the result straight away. Resources.Load returns null when nothing of the requested type sits at that path, so a moved or retyped asset shows up as a null reference: at SetCameraOverride in the first test and at the TargetPos assignment in the second. Either one looks like a fault in the camera code rather than a missing fixture. I want the load itself to fail, naming the path and the type. Since both tests need the same preset, one small loader serves them better than repeating an assertion in each, and it keeps the path in a single spot. Assert.NotNull would stop at the right line but carries no message of its own, so Assert.True with a text, which Near already uses, fits better.

For the numbers I format the components myself with a fixed six decimals under the invariant culture. Six is enough to show a miss against 1e-4f without the noise of full float digits, and the invariant culture keeps a decimal comma from blending into the commas between components. Raising the tolerance or rounding the inputs would hide the problem, so the comparison stays a strict less-than on the same distance. A NaN component still fails, because a NaN distance is never less than the tolerance, and the message then prints NaN instead of a number.

Near keeps its signature and default, so its callers need no change. The message is now built on every call, passing or not, as the old concatenation was, and that cost is negligible here. In the second test the load stays after the hand-set trackers, so the order of setup is the same. I don't see a need for a test of the helpers themselves; what matters is that both existing cases keep every assertion and receive the same preset as before whenever it loads.

@@ -32,7 +32,30 @@
 		/// </summary>
 		private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-2f)
 		{
-			Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
+			// The default vector text rounds to a decimal or two, which would hide a miss this small.
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < tolerance, System.FormattableString.Invariant(
+				$"expected {Precise(expected)} got {Precise(actual)}: distance {distance:F6}, tolerance {tolerance:F6}"));
+		}
+
+		/// <summary>
+		/// Writes a vector with six decimals, the same in every culture, for failure messages.
+		/// </summary>
+		private static string Precise(Vector3 v)
+		{
+			return System.FormattableString.Invariant($"({v.x:F6}, {v.y:F6}, {v.z:F6})");
+		}
+
+		/// <summary>
+		/// Loads the preset both tests apply, and fails by naming it when Resources does not have it,
+		/// rather than letting the test run into a null reference later.
+		/// </summary>
+		private static CameraOverrider LoadFollowPreset()
+		{
+			const string path = "Framework/FollowPreset";
+			var preset = Resources.Load<CameraOverrider>(path);
+			Assert.True(preset != null, "Resources has no CameraOverrider at \"" + path + "\"");
+			return preset;
 		}
 
 		[Fact]
@@ -48,7 +71,7 @@
 			Assert.Same(cam.Camera, UnityEngine.Camera.main);
 			Near(new Vector3(0, 0, -10), cam.transform.position);
 
-			var preset = Resources.Load<CameraOverrider>("Framework/FollowPreset");
+			CameraOverrider preset = LoadFollowPreset();
 			// Applying the preset binds the aim tracker to Hero and leaves neither a total
 			// override nor an up tracker.
 			preset.SetCameraOverride();
@@ -87,7 +110,7 @@
 			OverridableCamera cam = OverridableCamera.CreateInstance(Vector3.zero, Vector3.forward, Vector3.up);
 			cam.TargetPositionTracker = hero.transform;
 			cam.UpNodeTracker = hero.transform;
-			var preset = Resources.Load<CameraOverrider>("Framework/FollowPreset");
+			CameraOverrider preset = LoadFollowPreset();
 			// TargetPos names an object that does not exist and aim is turned off; the hand-set
 			// position tracker survives, while the aim and up trackers are cleared.
 			preset.TargetPos = "Nobody";
